The continuation-token test drives the paging loop by hand. It keeps a key list, a page counter and a token variable all mixed in with its assertions, which makes it hard to read. It also never checks its own comment that the second page holds one key. The token-following should live in one small, reusable place, and the test should assert how many keys each page holds.

Today ListingPagesFollowContinuationTokens uploads three keys and then runs a do/while loop. Each pass builds an ObjectListRequest with the current token, a PageSize of 2 and DirectChildrenOnly set. It appends the page's keys to a list and bumps a pages counter. It then sets the token to page.ContinuationToken only when page.HasMore is true, and null otherwise. After the loop it asserts the three keys in order and that pages equals 2. The comment inside the loop says the second page holds one key, but nothing checks that. A storage that returned one key and then two would pass just the same.

I want to move the token-following into a private static helper. It takes a function from the current token (a nullable string) to a page, and returns the list of pages it fetched. The loop body stays the same in the helper: fetch, record the page, and continue only while HasMore is set. The test then becomes one call plus assertions. The keys come from flattening the pages' entries, the page count is the list's Count, and a new assertion compares the per-page entry counts with 2 and 1. The helper takes a token-to-page function rather than the storage itself. That keeps it independent of the storage's concrete type, which this test only reaches through session.Storage. The lambda passed in is async and awaits storage.ListAsync, so it compiles whether ListAsync hands back a Task or a ValueTask and whatever optional parameters it has. I also avoid rebuilding the request with a `with` expression, because I would have to guess the name of the token property. The caller builds the request from the token exactly as the old loop did, with the same positional arguments.

For the test's input, the first call passes a null token and gets a page with a.txt and b.txt, HasMore set and some token. The second call passes that token and gets c.txt with HasMore false, so the token becomes null and the helper stops. The old code gives keys a.txt, b.txt, c.txt and pages 2. The new code gives the same keys and the same count, and it also sees entry counts of 2 and 1. If a page ever reported HasMore with a null ContinuationToken, both versions stop after that page, because the loop condition only looks at whether the token is null.

Nothing outside the test class calls this code. SaveConnectionAsync, Describe and the first test keep their behaviour. The helper goes between SaveConnectionAsync and Describe, next to the other private helpers. The loop's comment about HasMore moves with the loop. The comment about three keys and two pages stays above the call, where it now matches an assertion that checks it.

The actual sequences are materialised with ToArray before Assert.Equal. That matches how Describe already feeds arrays to the first test's assertions, and it keeps element-by-element comparison with clear failure output. Entries is only enumerated, so the counts come from LINQ Count(), which avoids assuming a particular collection type.

@@ -95,21 +95,12 @@
             await storage.UploadAsync(name, new MemoryStream([1]));
         }
 
-        var keys = new List<string>();
-        var pages = 0;
-        string? token = null;
-        do
-        {
-            // Three keys with a page size of 2 take two pages, and the second page holds one key.
-            var page = await storage.ListAsync(new ObjectListRequest("", token, PageSize: 2, DirectChildrenOnly: true));
-            keys.AddRange(page.Entries.Select(entry => entry.Key));
-            // The token is followed only while HasMore is set. Otherwise the loop ends.
-            token = page.HasMore ? page.ContinuationToken : null;
-            pages++;
-        }
-        while (token is not null);
-        Assert.Equal(["a.txt", "b.txt", "c.txt"], keys);
-        Assert.Equal(2, pages);
+        // Three keys with a page size of 2 take two pages, and the second page holds one key.
+        var pages = await ListAllPagesAsync(async token =>
+            await storage.ListAsync(new ObjectListRequest("", token, PageSize: 2, DirectChildrenOnly: true)));
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], pages.SelectMany(page => page.Entries).Select(entry => entry.Key).ToArray());
+        Assert.Equal(2, pages.Count);
+        Assert.Equal(new[] { 2, 1 }, pages.Select(page => page.Entries.Count()).ToArray());
     }
 
     [Fact]
@@ -144,6 +135,21 @@
         return (new LocalS3SessionProvider(repository, _secrets, new S3ObjectStorageFactory()), connection);
     }
 
+    private static async Task<List<ObjectPage>> ListAllPagesAsync(Func<string?, Task<ObjectPage>> listPage)
+    {
+        var pages = new List<ObjectPage>();
+        string? token = null;
+        do
+        {
+            var page = await listPage(token);
+            pages.Add(page);
+            // The token is followed only while HasMore is set. Otherwise the loop ends.
+            token = page.HasMore ? page.ContinuationToken : null;
+        }
+        while (token is not null);
+        return pages;
+    }
+
     private static string[] Describe(ObjectPage page)
         => page.Entries.Select(entry => entry.IsDirectory ? entry.Key + "/" : entry.Key).Order(StringComparer.Ordinal).ToArray();
 
